Zones and routes only colour correctly when their colour string carries an alpha byte, as in "#FF102030". The plain web form "#102030" parses without error but comes out fully transparent with the wrong hue, so the zone or route silently vanishes from the map. Both forms should give the usual semi-transparent zone fill and route line in the intended colour. Existing "#AARRGGBB" colours must look exactly as they do now.

Both classes turn the stored colour string into a drawing colour the same way. They drop the first three characters, prepend a fixed alpha ("60" for the zone brush, "AA" for the route pen) and parse the result as hex. This assumes "#AARRGGBB". For "#FF102030" the zone gets "60" + "102030" = 0x60102030, which is what the code intends. For "#102030" the zone gets "60" + "2030" = "602030", which parses to 0x00602030. That colour has alpha 0, red 0x60, green 0x20 and blue 0x30. The route gets "AA2030", which is 0x00AA2030, also alpha 0. Nothing throws, so the zone fill and the route line are drawn invisibly, and their hue has nothing to do with the colour that was given.

The fix is to recognise the seven-character "#RRGGBB" form and take the six characters after the "#". Every other length keeps the current rule of skipping three characters. That leaves every colour that works today producing the same ARGB value. It also leaves today's odd lengths and non-hex input of any length other than seven failing or passing exactly as before. I considered a stricter parser that rejects any length other than 7 or 9. But "#FF" currently yields a colour rather than an exception, and nothing asks for that to change. I also keep the "prepend alpha text, parse once" approach instead of building the colour with separate components. For the route this means the parse still gives a negative int for alpha 0xAA, and FromArgb still reads it as AARRGGBB. The comment saying so stays with that parse.

The parse is repeated in each constructor and each SetColor. I give each class a small private static helper with its own fixed alpha, so the length rule lives in one place per class. One shared helper across the two classes would tie their alpha choices together for no gain. In the zone's SetColor I still compute the new colour before disposing the old brush. If a bad string throws, the previous Brush stays usable, as it does now. The route's SetColor still recolours the existing Pen rather than replacing it, and its comment about Pen references staying valid remains true.

Callers are unaffected. The drawing code uses Brush and Pen as before. SetColor still stores the string unchanged through MapZoneInfo.SetColor or MapRouteInfo.SetColor, so MapZoneInfo.Color still returns whatever was passed. The existing test that sets "#FF405060" still expects a brush colour of 0x60 alpha with 0x40, 0x50, 0x60, and it gets exactly that. Copy goes through the constructor, so copies of six-digit colours render correctly too.

A test should cover both classes with "#102030". The zone brush should be Color.FromArgb(0x60, 0x10, 0x20, 0x30) and the route pen Color.FromArgb(0xAA, 0x10, 0x20, 0x30), both at construction and after SetColor. It should also confirm that "#FF102030" and "#80102030" still give the same results as each other, since the stored alpha byte is ignored.

@@ -15,21 +15,28 @@
         public MapIngitZoneInfo(MapZoneInfo mapZoneInfo)
         {
             MapZoneInfo = mapZoneInfo;
-            // Everything after the first three characters must be hex digits. "60" replaces them
-            // as the alpha byte, so "#FF112233" gives 0x60112233, a fill at alpha 0x60 (96 of
-            // 255). Shorter or non-hex strings throw.
-            var transparendColor = int.Parse("60" + mapZoneInfo.Color.Substring(3), NumberStyles.HexNumber);
-            Brush = new SolidBrush(Color.FromArgb(transparendColor));
+            Brush = new SolidBrush(ToZoneFill(mapZoneInfo.Color));
         }
 
         public void SetColor(string color)
         {
             MapZoneInfo.SetColor(color);
-            var transparendColor = int.Parse("60" + MapZoneInfo.Color.Substring(3), NumberStyles.HexNumber);
+            var fill = ToZoneFill(MapZoneInfo.Color);
             // The old brush is disposed, so anyone still holding the previous Brush reference must
             // not draw with it.
             Brush.Dispose();
-            Brush = new SolidBrush(Color.FromArgb(transparendColor));
+            Brush = new SolidBrush(fill);
+        }
+
+        /// <summary>
+        /// Zone fill at alpha 0x60 (96 of 255). "#RRGGBB" uses the six digits after the "#";
+        /// any other string, such as "#FF112233", drops its first three characters, so
+        /// "#FF112233" and "#112233" both give 0x60112233. Non-hex digits throw.
+        /// </summary>
+        private static Color ToZoneFill(string color)
+        {
+            var rgb = color.Length == 7 ? color.Substring(1) : color.Substring(3);
+            return Color.FromArgb(int.Parse("60" + rgb, NumberStyles.HexNumber));
         }
 
         /// <summary>
@@ -61,10 +68,7 @@
         public MapIngitRouteInfo(MapRouteInfo mapRouteInfo)
         {
             MapRouteInfo = mapRouteInfo;
-            // Alpha 0xAA sets the top bit, so the parse yields a negative int. FromArgb still
-            // reads it as AARRGGBB.
-            var transparendColor = int.Parse("AA" + mapRouteInfo.Color.Substring(3), NumberStyles.HexNumber);
-            Pen = new Pen(Color.FromArgb(transparendColor), 8)
+            Pen = new Pen(ToRouteStroke(mapRouteInfo.Color), 8)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round,
@@ -75,10 +79,21 @@
         public void SetColor(string color)
         {
             MapRouteInfo.SetColor(color);
-            var transparendColor = int.Parse("AA" + MapRouteInfo.Color.Substring(3), NumberStyles.HexNumber);
             // Unlike the zone brush, the pen is kept and only its colour changes, so existing Pen
             // references stay valid.
-            Pen.Color = Color.FromArgb(transparendColor);
+            Pen.Color = ToRouteStroke(MapRouteInfo.Color);
+        }
+
+        /// <summary>
+        /// Route line at alpha 0xAA. Accepts "#RRGGBB" as well as "#AARRGGBB", whose alpha byte
+        /// is replaced; other strings drop their first three characters as before.
+        /// </summary>
+        private static Color ToRouteStroke(string color)
+        {
+            var rgb = color.Length == 7 ? color.Substring(1) : color.Substring(3);
+            // Alpha 0xAA sets the top bit, so the parse yields a negative int. FromArgb still
+            // reads it as AARRGGBB.
+            return Color.FromArgb(int.Parse("AA" + rgb, NumberStyles.HexNumber));
         }
 
         public MapIngitRouteInfo Copy()
